An order's operation log can hold times on two different clocks. If one entry is given a UTC time and another a local time, both are kept as they come, so the later operation can read as the earlier one. Opr_Date should always read as local time when a UTC value is assigned. Local values, values of unspecified kind and the unset date must read as they do now.

The Opr_Date setter stores whatever DateTime it receives, and the getter hands it back untouched. A DateTime carries a Kind, but its comparison operators and CompareTo look only at the ticks and ignore the Kind. So an entry assigned from a UTC source and one assigned from the local clock look comparable and are not. OrderInfo keeps these entries together in a List named OprLogs, so anyone reading or comparing the times of one order probably takes them to be on the same clock.

Take a server at UTC+8. One entry is assigned 09:30 on 5 March 2024 with Kind Local, and a second is assigned 02:00 the same day with Kind Utc. The second really happened at 10:00 local time, half an hour after the first. Today it reads back as 02:00 and compares as seven and a half hours earlier. With the conversion in place it reads back as 10:00 with Kind Local and falls after the first, while the 09:30 entry is unchanged.

I pick local time rather than UTC as the common clock because it leaves the most existing values alone. Values read from a database usually arrive with Kind Unspecified and are probably local here, though that still has to be checked against the code that fills these entries. Going to UTC would shift every local value as well. I convert in the setter and not in the getter, so the field holds one meaning and every later read is a plain return. Calling ToLocalTime on everything would be wrong: it treats an Unspecified value as if it were UTC and would move it by the offset, so only Kind Utc may be converted.

The unset date needs care. DateTime.MinValue is what an unset entry reads as, and callers may test for it. If someone assigns that same value marked as UTC, a plain conversion at UTC+8 gives 08:00 on the first day of year 1, which no longer equals DateTime.MinValue. I therefore return it as it stands, so it still reads as midnight of that day. Clone assigns the source's Opr_Date through the same setter, and this is harmless: a converted value is already Local, so copying does not shift it again. One limit stays: in the hour that repeats when daylight saving ends, two local times can still read alike, as they already do for entries taken from the local clock.

The visible difference is that a caller who assigns a UTC value gets back the local equivalent with Kind Local, so the property comment has to say so. A test should compare the result with ToLocalTime of the input and check the Kind, without fixing a time zone. It should also pin that Local and Unspecified values come back with the same ticks and Kind, that a UTC-marked DateTime.MinValue still equals DateTime.MinValue, and that a clone reads the same time as its source.

@@ -89,13 +89,15 @@
         /// </summary>
         private DateTime _Opr_Date;
         /// <summary>
-        /// Unset, this reads as DateTime.MinValue. This class does not sort entries, so their order
-        /// in OrderInfo.OprLogs is the order in which they were added.
+        /// Unset, this reads as DateTime.MinValue. A value marked as UTC is turned into local time
+        /// when it is assigned, so that the entries of one order can be compared with each other;
+        /// local values and values of unspecified kind are kept as given. This class does not sort
+        /// entries, so their order in OrderInfo.OprLogs is the order in which they were added.
         /// </summary>
         public DateTime Opr_Date
         {
             get { return _Opr_Date; }
-            set { _Opr_Date = value; }
+            set { _Opr_Date = ToLocalClock(value); }
         }
 
         /// <summary>
@@ -115,5 +117,23 @@
             cloneObj.Opr_Date = this.Opr_Date;
             return cloneObj;
         }
+
+        /// <summary>
+        /// Only values marked as UTC are converted. DateTime.ToLocalTime would also shift values of
+        /// unspecified kind, which are taken to be local already.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+            // DateTime.MinValue stands for "not set" and must not be moved by the zone offset.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
+        }
     }
 }
